The results reveal starts the moment the panel is enabled, so it cannot sit hidden for a beat before appearing. Let designers set an optional start delay per panel in the inspector. The reported total time must include it, and panels without one must behave as today.

DoEffect collapses contentBG to zero height, sets the alpha of the backdrop and of mainContent to 0, and goes straight on to the first fade. Nothing sits between the hidden state and the reveal, and none of the stage durations can serve as a pause. A longer backgroundFadeTime only slows the fade, and for a panel with no background it only raises TotalFadeTime without holding back the reveal, because that fade is skipped.

Enabling the object later from outside would also give a pause, but each caller would then need its own timing. The results panels wait in real seconds for TotalFadeTime plus an extra delay of their own, so the pause belongs here, where that total can include it. I add a serialized startDelay and wait after the hidden values are set, so that the content does not flash at full alpha during the pause. The wait compares against Time.realtimeSinceStartup, which matches the real-time wait in the callers and keeps running if the game sets the time scale to zero. The negative durations passed to the tweens probably mean unscaled time too, though that still has to be checked.

With stages of 0.2, 0.3, 0.4 and 0.3, TotalFadeTime gives 1.2 today and the first fade begins at once. With a startDelay of 0.5 it gives 1.7, and the first fade begins on the first frame at least half a second after enabling. With startDelay at 0, which existing panels get by default, the loop condition is false on its first check, so no frame is lost and the total stays 1.2. The comment on the total needs the new term, and the header should mention the delay.

A negative startDelay would not wait but would still shorten the total; the other durations go into that sum unchecked as well, so I leave it alone. A test should pin down the 1.2 and 1.7 totals, that the backdrop and main content stay at alpha 0 throughout the delay, and that the delay elapses with the time scale at zero.

@@ -1,5 +1,6 @@
 /*
- * Plays a staged reveal each time the object is enabled: an optional background fade, a fade of
+ * Each time the object is enabled, waits an optional start delay and then plays a staged reveal:
+ * an optional background fade, a fade of
  * the content backdrop, growth of the backdrop's height, then a fade of the main content, each
  * awaited in turn. Main content stays non-interactive until the sequence ends, when OnShowDone
  * fires.
@@ -29,15 +30,17 @@
     private float contentBGOpenHeight;
     [SerializeField]
     private Easing.Mode contentBGOpenEasingMode;
+    [SerializeField]
+    private float startDelay = 0f;
 
     private UnityEvent onShowDone = new UnityEvent();
     public UnityEvent OnShowDone { get { return onShowDone; } }
 
     public float TotalFadeTime
     {
-        // Sum of all four stage durations, e.g. 0.2 + 0.3 + 0.4 + 0.3 = 1.2; the background stage
-        // is counted even when no background is assigned.
-        get { return backgroundFadeTime + contentBGFadeTime + contentBGOpenTime + mainContentFadeTime; }
+        // Start delay plus all four stage durations, e.g. 0.5 + 0.2 + 0.3 + 0.4 + 0.3 = 1.7; the
+        // background stage is counted even when no background is assigned.
+        get { return startDelay + backgroundFadeTime + contentBGFadeTime + contentBGOpenTime + mainContentFadeTime; }
     }
     private void OnEnable()
     {
@@ -57,6 +60,13 @@
         contentBG.sizeDelta = new Vector2(contentBG.sizeDelta.x, 0f);
         contentBG.GetComponent<CanvasGroup>().alpha = 0f;
         mainContent.alpha = 0f;
+        // Holds the hidden state for startDelay seconds of real time, so a time scale of zero does
+        // not stall the reveal. A delay of 0 falls straight through without losing a frame.
+        float revealTime = Time.realtimeSinceStartup + startDelay;
+        while (Time.realtimeSinceStartup < revealTime)
+        {
+            yield return null;
+        }
         if (background != null)
         {
             yield return new WaitForTween(TweenTG.Tween(background, 0f, 1f, -backgroundFadeTime, Easing.Mode.SineInOut));
